The key column of the dictionary list can never be wider than 40% of the screen width, and that limit is hard-coded. Screens that need a wider or narrower key column cannot get one. The limit should be adjustable per adapter, and a change should take effect on rows already shown.

Today `SetItemsSource` finds the longest `Name` in a non-empty `List<ChatInfoModel>` and passes it to `CalculateWidth`. It caches the result in `maxKeyItemViewWidth`, and `GetView` applies that width to every row's key view. `CalculateWidth` caps the measured width at `DisplayMetrics.WidthPixels * 0.4`. The 0.4 is a literal, so any layout that wants a different share of the screen for keys has nothing to set. The adapter is created with only a `Context`, as in `new MvxDictionaryAdapter(context)`, so a public property fits better than another constructor argument. The default keeps that existing call unchanged.

I plan to add a `MaxKeyWidthRatio` property that defaults to 0.4 and replaces the literal in `CalculateWidth`. Making only the cap configurable is not enough. The cached width is already `min(keyWidth, cap)`, so the uncapped text width cannot be recovered from it. If someone sets the ratio after the items have been bound, the rows would keep the old width until the next source arrives. To handle this, I keep the longest key text in a new private field whenever a non-empty list is measured. The setter then recomputes the width from that text and calls `NotifyDataSetChanged` so visible rows pick it up. If no list has been measured yet, the text is still null and the setter only stores the ratio. The first `SetItemsSource` will then use it.

Empty lists and sources of other types still leave both the cached width and the stored text alone. This keeps them consistent with each other, as the field comment already describes. The ratio is taken as given. A test should pin down four things: the default result equals today's, a larger ratio lifts the cap, a smaller one lowers it, and setting the ratio after binding changes the cached width.

For example, take a 1080 px wide screen and a longest name that measures 500 after the density division. Today the cap is 432, so the key width is 432. With the ratio set to 0.5 the cap becomes 540, so the width is 500. At the default 0.4 it stays 432, as now.

@@ -26,6 +26,31 @@
         /// </summary>
         private int? maxKeyItemViewWidth;
 
+        /// <summary>
+        /// Longest key text measured so far, kept so the width can be recalculated when the cap changes.
+        /// </summary>
+        private string maxKeyItemText;
+
+        private double maxKeyWidthRatio = 0.4;
+
+        /// <summary>
+        /// Share of the screen width that a key view may take at most. Defaults to 0.4.
+        /// Setting it recalculates the cached width and refreshes the rows.
+        /// </summary>
+        public double MaxKeyWidthRatio
+        {
+            get { return maxKeyWidthRatio; }
+            set
+            {
+                maxKeyWidthRatio = value;
+                if (maxKeyItemText != null)
+                {
+                    maxKeyItemViewWidth = (int)CalculateWidth(maxKeyItemText);
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public MvxDictionaryAdapter(Context context) : base(context)
         {
         }
@@ -46,8 +71,8 @@
             {
                 // Picks the longest name by character count, not by drawn width. Because the
                 // comparison is strict, a tie keeps the earlier item: "Ann", "Bob" gives "Ann".
-                var maxKeyItem = list.Aggregate((max, cur) => max.Name.Length > cur.Name.Length ? max : cur).Name;
-                maxKeyItemViewWidth = (int)CalculateWidth(maxKeyItem);
+                maxKeyItemText = list.Aggregate((max, cur) => max.Name.Length > cur.Name.Length ? max : cur).Name;
+                maxKeyItemViewWidth = (int)CalculateWidth(maxKeyItemText);
             }
             base.SetItemsSource(value);
         }
@@ -64,8 +89,9 @@
             // Converts the pixel bounds using the scaled density. For example, 300 px at a scale
             // of 3 gives 100.
             float keyWidth = (textRect.Width() / this.Context.Resources.DisplayMetrics.ScaledDensity);
-            // The cap is 40% of the screen width in pixels. For example, 1080 px gives 432.
-            double maxWidth = this.Context.Resources.DisplayMetrics.WidthPixels * 0.4;
+            // The cap is MaxKeyWidthRatio of the screen width in pixels, 40% by default.
+            // For example, 1080 px gives 432 at the default.
+            double maxWidth = this.Context.Resources.DisplayMetrics.WidthPixels * maxKeyWidthRatio;
 
             return keyWidth > maxWidth ? maxWidth : keyWidth;
         }
